When no WPF application exists yet, the bootstrapper creates one that ends only on an explicit shutdown. Yet Shutdown only disposes the container, so that application stays alive, and nothing on the bootstrapper tells a caller whose application it is. Please let callers ask, through an optional true argument to Shutdown, for the application to be ended too, but only if this bootstrapper created it. An application supplied by the host must never be touched. The request has to work from any thread, and callers should be able to check ownership beforehand. Plain Shutdown() must behave as it does today.

When Application.Current is null, the initialization code constructs a WPF Application and sets its ShutdownMode to OnExplicitShutdown. That mode is a promise that somebody will later call Shutdown on the application, because closing the last window no longer ends it. The bootstrapper's own Shutdown makes no such call: its final work is Container.Dispose() and a debug message, and then it returns.

The cause is that the bootstrapper forgets what it did. The result of new Application() is thrown away, and everything after it goes through Application.Current. By the time Shutdown runs, Application.Current looks the same whether the bootstrapper made it or found it already there. A caller who wants to finish the job has to call Application.Current.Shutdown() and guess whether that is polite, which is a bad guess to force on code living inside a host process.

So the first thing I need is a record of ownership. I keep the created instance in a private field, assigned only in the branch that constructs it. A null field then means there is nothing of ours to end, and no separate boolean can drift out of step with the reference. I expose that as a read-only OwnsApplication property, since a request that quietly does nothing for a host's application is easier to live with if the caller can ask first.

For the request itself I add a Shutdown overload taking a bool, and the parameterless method passes false. Ending the application by default would be tempting, but it would change what every present caller gets. It is also final in a way that disposing a container is not: WPF allows only one Application per AppDomain, so once ours has ended, a later bootstrapper in the same domain cannot create another. That has to be a conscious choice by the caller. I keep the parameterless method as a real method instead of giving one method a default argument, so assemblies already compiled against it still bind.

A virtual property on the bootstrapper would be another way to offer the option. I prefer the argument because the decision belongs to the moment of shutting down: the same bootstrapper may be closed once to release its services and another time because the whole process is going away.

Threading needs care. Application.Shutdown verifies that it is called on the application's own thread and throws otherwise, whereas the bootstrapper's Shutdown carries no such rule of its own. I therefore always post the call to the application's dispatcher with BeginInvoke. A blocking Invoke would also reach the right thread, but it could hang if that thread is itself waiting for the caller. Since WPF's own Shutdown queues its real work on the dispatcher anyway, waiting for it would not mean that the application is gone. One path for all threads is also simpler than branching on CheckAccess.

The consequence is that the call returns before the application has ended, and the documentation comment has to say so. It also means the dispatcher must still be pumping messages for the request to take effect. That is true of Application.Shutdown itself, so I add no new limitation, but a caller who asks at the very end of a message loop should know it.

The order is container first, application second. Because the application ends later through the dispatcher, swapping the two statements would gain nothing for a call on the dispatcher thread, where its windows would still close after the container is disposed, and from another thread the order would be left to chance. Keeping the request at the end leaves the existing part of the method exactly as it is. If disposing the container throws, the request is not reached, and the caller sees the exception just as today.

The application can also end by other means, for example when some other code calls Application.Current.Shutdown(). A stale reference would then make OwnsApplication claim something untrue. I subscribe to the Exit event right after construction and clear the field there. Because that handler runs on the dispatcher thread while a request may come from another one, the helper copies the field to a local before testing it, much as the exception forwarding does with its delegate. I leave the DispatcherUnhandledException subscription alone: faults raised while windows close should still reach subscribers, and removing it at exit would alter what they receive today.

Take a process with no WPF application. Today Application.Current is null, one is created, and Shutdown() disposes the container while the application remains. With the new code, OwnsApplication is true after construction; Shutdown() gives the same result as before, while Shutdown(true) disposes the container and queues the application's shutdown. Once Exit is raised, OwnsApplication is false. Now take a host that already has an application: the creating branch is skipped, the field stays null, OwnsApplication is false, and Shutdown(true) does just what Shutdown() does.

A less obvious case is a request made before the start is complete. Bootstrapper overrides OnInitialized, so it could ask for a shutdown from there. The container is disposed only after a completed start, and I keep that rule, but the application already exists by then and is ours, so the request to end it is still honoured. Two requests in a row are harmless too: after Exit the field is null, and before that WPF ignores a second Shutdown on an application already closing. If the start itself throws, the caller never receives an instance to shut down, and this option does not change that.

Tests should pin down four things: that Shutdown() leaves a created application running, that Shutdown(true) raises Exit on it once the dispatcher is pumped, that a pre-existing application never gets Exit from either form, and that a request from a second thread succeeds without throwing. Since only one Application fits in an AppDomain, the owned and host-supplied cases probably need separate domains or processes. The file's opening comment describes what Shutdown does, so it has to mention the new request as well.

@@ -3,7 +3,9 @@
  * Application yet, it creates one that only shuts down explicitly, forwards that application's
  * unhandled dispatcher exceptions to its own event, and sets the default FrameworkElement language
  * from the current culture. It then runs the bootstrapper, calls the OnInitialized hook and marks
- * itself started. Shutdown disposes the container only after a start has completed.
+ * itself started. Shutdown disposes the container only after a start has completed. On request it
+ * also ends the application, but only one that this bootstrapper created; an application supplied
+ * by the host is left alone.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,19 @@
         public bool IsStarted { get; private set; }
         public bool IsShuttingDown { get; private set; }
 
+        // The application created by this bootstrapper. Null if the host supplied one, or once the
+        // created application has ended.
+        private Application _ownedApplication;
+
+        /// <summary>
+        /// True while a WPF application created by this bootstrapper exists. False if the process
+        /// already had an application when the bootstrapper was constructed.
+        /// </summary>
+        public bool OwnsApplication
+        {
+            get { return _ownedApplication != null; }
+        }
+
         protected BaseBootstrapper()
         {
             // Initialize runs inside the base constructor, so Run and any OnInitialized override
@@ -35,7 +50,27 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Shuts the bootstrapper down and leaves the WPF application running.
+        /// </summary>
         public void Shutdown()
+        {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Shuts the bootstrapper down and, on request, the WPF application it created.
+        /// </summary>
+        /// <param name="shutdownApplication">
+        /// True to end the application as well. This has no effect on an application that the
+        /// bootstrapper did not create, see <see cref="OwnsApplication"/>. WPF allows only one
+        /// application per AppDomain, so no other can be created afterwards.
+        /// </param>
+        /// <remarks>
+        /// May be called from any thread. The application ends through its dispatcher, usually
+        /// after this method has returned.
+        /// </remarks>
+        public void Shutdown(bool shutdownApplication)
         {
             // The flag is set even when nothing has started, so callers see the shutdown state at
             // once.
@@ -51,6 +86,10 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("Bootstrapper Shutdown completed.");
             }
+
+            // Not tied to IsStarted: the application exists before the start has completed.
+            if (shutdownApplication)
+                ShutdownOwnedApplication();
         }
 
         /// <summary>
@@ -62,7 +101,10 @@
             {
                 // The WPF Application constructor registers itself as Application.Current, which
                 // the next lines rely on.
-                new Application();
+                // The reference is kept as well, so that Shutdown can tell this application from
+                // one supplied by the host.
+                _ownedApplication = new Application();
+                _ownedApplication.Exit += Application_Exit;
 
                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 Application.Current.DispatcherUnhandledException += Application_DispatcherUnhandledException;
@@ -102,6 +144,29 @@
         {
         }
 
+        private void ShutdownOwnedApplication()
+        {
+            // Application_Exit may clear the field on the dispatcher thread in the meantime, so
+            // work on a local copy.
+            var application = _ownedApplication;
+            if (application == null)
+                return;
+
+            if (Log.IsDebugEnabled)
+                Log.Debug("Requesting shutdown of the WPF application...");
+
+            // Application.Shutdown throws on any thread but the application's own. Posting the call
+            // avoids that without blocking the caller.
+            application.Dispatcher.BeginInvoke(new Action(application.Shutdown));
+        }
+
+        private void Application_Exit(object sender, ExitEventArgs e)
+        {
+            // Also raised when other code ends the application, so ownership is given up here and
+            // not where the shutdown is requested.
+            _ownedApplication = null;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
